Minor ticks on integer axes do not follow the range they are asked for. They always begin at the first major tick, so the stretch between the start of the range and that tick stays bare, and a tick lying exactly on the end of the range is left out. When the range is far past the first major tick, the size limit collapses everything to one tick outside the range.

Minor ticks should cover the whole requested range, both ends included, keep their alignment with the major ticks and their long-line rhythm, and apply the limit to the requested range only.

GetTicks works out how many ticks to produce from one number only: the distance from _firstMajorTick to range.Max, divided by _tickSize and rounded up. It then fills the array upwards from _firstMajorTick. Nothing in that calculation looks at range.Min, so the start of the output is fixed no matter which part of the axis is asked for. That one omission causes the bare stretch at the start and the misplaced limit; the missing tick at the end comes from the rounding.

Take a first major tick of 10, a spacing of 5, a long line every 2 ticks and a range from 3 to 30. Today the count is the ceiling of 20 / 5, which is 4, and the ticks are 10, 15, 20 and 25. The tick at 5 is inside the range and never appears, and neither does the one at 30. The ceiling happens to be right when range.Max falls between two ticks, but when it falls exactly on one, that last tick is lost unless it is the first major tick itself.

The limit suffers from the same reference point. With a first major tick of 0, a spacing of 5 and a range from 60000 to 60100, the count is 12020, which is over 10000, so the result is one tick at 0. The range itself is only 20 spacings wide. I do not know how often the major provider hands over a first tick that far from the range, and it probably stays close to it in normal use, but this method should not depend on that when the range is right there in its arguments.

I want to think in tick indexes: index zero is the first major tick, and earlier ticks have negative indexes. Both ends of the range then become an index by the same rule, the last tick at or before the value, and the array covers everything between the two. IntegerMajorTicksProvider passes the first major tick to SetTickSize together with the spacing, so the value I need as an anchor is already stored and neither the signature nor the call has to move.

The simplest alternative is to start at the first multiple of the spacing inside the range. That would place the ticks correctly but could break the long lines. TicksInfo receives only the array, the interval _longerTickLineEveryNumberOfTicks and a few sizes, with no offset, so it probably decides which lines are long by position in the array. If the array began one tick earlier than it does now, every long line would move one tick away from its major tick. I therefore step the starting index down to a multiple of that interval. The cost is a few ticks before range.Min, fewer than the interval plus one, and the present code also emits ticks below the range whenever the first major tick is below it.

Under the new rule the first example gives a raw start of -1.4, which floors to -2 and is already a multiple of 2. The end is exactly 4. That makes seven ticks, 0, 5, 10, 15, 20, 25 and 30, and the first major tick sits at position 2, where a long line is due. The second example, again with a long line every 2 ticks, gives indexes 12000 to 12020, so 21 ticks from 60000 to 60100 instead of a stray one at 0.

Flooring the end needs some care with fractional spacings. The spacing is a double, and 0.3 / 0.1 comes out slightly below 3, so a plain floor would lose the very end tick I am trying to keep. A slack of a millionth of a spacing before flooring absorbs that, and at worst lets a tick stand past the end by that same invisible fraction. The interval is an int that is set from outside, so I hold it to at least 1 when dividing by it; the value passed on to TicksInfo stays as it is.

The fallback to a single tick at the first major tick stays, for these kinds of input: an inverted range, too many ticks, or a spacing of zero. I phrase the condition as a negated acceptance, because a zero spacing can produce infinity or NaN, and NaN fails every comparison. The check also happens on the double before any cast to int, so the result no longer hangs on how an out-of-range cast behaves.

I keep 10000 as the limit but count spacings, not ticks. A range from 0 to 10000 with spacing 1 and first tick 0 passes today with 10000 ticks; counting ticks with both ends included would make it 10001 and collapse it. Counting spacings keeps it working. A range that sits right at the limit and also begins before the first major tick can now go over it, which is fair, since the limit finally measures what is requested.

Tests should pin down the two examples by exact values, a range lying entirely before the first major tick, and a range starting at the first major tick whose end falls between two ticks, such as 0 to 97 with spacing 5, which must still give 20 ticks from 0 to 95. One more should use a long-line interval above 1 and check that the first major tick lands on a position divisible by it. A zero spacing should still return one tick at the first major tick.

@@ -1,7 +1,7 @@
 /*
- * Produces minor ticks at a fixed spacing, starting from the first major tick. The spacing and
- * start come from IntegerMajorTicksProvider, which calls SetTickSize on each of its GetTicks
- * calls. The range minimum and the requested count passed to GetTicks are not used.
+ * Produces minor ticks at a fixed spacing, aligned to the first major tick and covering the
+ * requested range. The spacing and alignment come from IntegerMajorTicksProvider, which calls
+ * SetTickSize on each of its GetTicks calls. The requested count passed to GetTicks is not used.
  */
 using System;
 using Microsoft.Research.DynamicDataDisplay.Charts;
@@ -17,6 +17,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Widest range served, in spacings. A wider one gets a single tick.
+        /// </summary>
+        private const int MaxSpacingsNumber = 10000;
+
+        /// <summary>
+        /// Slack, as a fraction of the spacing, so that a tick lying on the end of the range is
+        /// not lost to floating-point rounding.
+        /// </summary>
+        private const double IndexTolerance = 1e-6;
+
         private readonly IntegerMajorTicksProvider _majorTicksProvider;
 
         /// <summary>
@@ -24,6 +35,10 @@
         /// </summary>
         private double _tickSize = 1;
         private int _longerTickLineEveryNumberOfTicks = 1;
+
+        /// <summary>
+        /// Position of tick index zero. Ticks before it have negative indexes.
+        /// </summary>
         private double _firstMajorTick;
 
         /// <summary>
@@ -45,18 +60,22 @@
 
         public ITicksInfo<double> GetTicks(Range<double> range, int ticksCount)
         {
-            // The count runs from the first major tick up to range.Max. Example: first 0, spacing
-            // 5 and max 97 give ceil(19.4) = 20 ticks, from 0 to 95. A count of zero or less, or
-            // over 10000, falls back to one tick.
-            var minorTicksNumber = (int)Math.Ceiling((range.Max - _firstMajorTick) / _tickSize);
-            if (minorTicksNumber <= 0 || minorTicksNumber > 10000)
+            // Example: first major tick 10, spacing 5, a long line every 2 ticks and a range from
+            // 3 to 30 give indexes -2 to 4, which is 7 ticks from 0 to 30.
+            var firstIndex = GetLongTickIndexAtOrBefore(range.Min);
+            var spacingsNumber = GetTickIndexAtOrBefore(range.Max) - firstIndex;
+
+            // Written as a negation so that NaN, possible with a zero spacing, also falls back to
+            // one tick at the first major tick.
+            if (!(spacingsNumber >= 0 && spacingsNumber <= MaxSpacingsNumber))
             {
-                minorTicksNumber = 1;
+                firstIndex = 0;
+                spacingsNumber = 0;
             }
-            var minorTicks = new double[minorTicksNumber];
+            var minorTicks = new double[(int)spacingsNumber + 1];
             for (var i = 0; i < minorTicks.Length; i++)
             {
-                minorTicks[i] = _firstMajorTick + (i * _tickSize);
+                minorTicks[i] = _firstMajorTick + ((firstIndex + i) * _tickSize);
             }
 
             return new TicksInfo(minorTicks, 0.3, 0.7, _longerTickLineEveryNumberOfTicks, _tickSize);
@@ -89,5 +108,25 @@
             get { return _majorTicksProvider; }
         }
         #endregion
+
+        #region tick indexes
+        /// <summary>
+        /// Index of the last tick at or before value, in spacings from the first major tick.
+        /// </summary>
+        private double GetTickIndexAtOrBefore(double value)
+        {
+            return Math.Floor(((value - _firstMajorTick) / _tickSize) + IndexTolerance);
+        }
+
+        /// <summary>
+        /// Index of the last long tick line at or before value. TicksInfo gets the interval between
+        /// long lines but no offset, so the tick array has to start on a long one.
+        /// </summary>
+        private double GetLongTickIndexAtOrBefore(double value)
+        {
+            var interval = Math.Max(1, _longerTickLineEveryNumberOfTicks);
+            return Math.Floor(GetTickIndexAtOrBefore(value) / interval) * interval;
+        }
+        #endregion
     }
 }
